An add-in row can only be read when its Allowed value is a real boolean, a number or the words true/false. When the database hands the flag over as text such as "0", "1" or "N", building the add-in throws, and the whole add-in list for that map fails with it. A text id such as "7.0" fails the same way.

Rows with numeric text, or t/f, y/n and yes/no in any case, should load with the right id and flag. Values that still make no sense, blank text included, must keep failing with a FormatException, now naming the offending value. Everything that loads today must load unchanged.

The constructor that takes a DataRow trusts Convert to make sense of whatever sits in the row. For AddInID it calls Convert.ToInt32 on the raw value, and for Allowed it calls Convert.ToBoolean. Both are fine while the column arrives as a number or a real boolean. They become much stricter as soon as the same value arrives as a string, and the two cases do not agree with each other about what a flag looks like.

The awkward part is Convert.ToBoolean. Given the integer 1 it answers true and given 0 it answers false, but given the string "1" or "0" it throws a FormatException, because the string overload only knows the words True and False. So the same stored flag works or fails depending on the type the data column happens to have, which is not something the person who stored the flag can be expected to know.

That difference is realistic here. The program has a SQLite connector, and SQLite attaches types to values rather than firmly to columns, so a flag written as text, or produced by an expression in a query, can probably end up in a string-typed DataColumn. I have not checked which query fills the rows, and I do not need to: the constructor accepts any DataRow with these columns, so it should cope with the text form of values it already accepts as numbers.

The damage is larger than one add-in. The configuration manager builds the list by mapping every row of GetAddInsForMap through this constructor and calling ToArray, so one row that throws takes down the list for the whole map. An administrator would then lose sight of every add-in because of one flag spelled "0".

Take a row with AddInID 7 and Allowed holding the string "0". Today the id converts, Allowed is first set to true, the column check and the DBNull check both pass, and then Convert.ToBoolean("0") throws. With the new reading, the text parses as the number 0, the comparison with zero gives false, and the add-in comes out as id 7, not allowed. The string "1" goes the same way and gives true, and "N" is not a number but matches a known word and gives false.

The id has a milder version of the same weakness. Convert.ToInt32 on the string "7" works, but on "7.0" it throws, since the string overload takes integers only. A whole number that passed through a real-valued column before becoming text looks exactly like that. With the new reading "7.0" becomes 7, while "7.5" still throws a FormatException, because rounding an id would silently point at another add-in.

I keep the non-text path exactly as it is. When the value is not a string, both readers hand it straight to the same Convert call as before. An integer, a boolean or a double therefore gives what it gives today, and a null id still ends in the InvalidCastException that Convert raises for DBNull. The new rules only come into play for strings, which keeps the risk to existing callers small.

For strings that already work I also want no surprises. The flag reader tries bool.TryParse right after the number attempt, and that accepts the same True and False text, with the same tolerance for surrounding white space, as Convert.ToBoolean does. No text that means true or false today can be taken for a number first, so the order of the two attempts does not matter for them. An id whose text is too large for an int but within decimal's range still ends in an OverflowException, since decimal.ToInt32 raises it.

One tempting shortcut is to convert the flag to an integer first and then to a boolean. That would mend "0" and "1" but break "True", which works now, so it trades one failure for another. Another is to catch the exception and fall back to true, in line with the rule that a missing flag counts as allowed. I reject that firmly: a value that is present but unreadable is not the same as no value, and quietly allowing the add-in would hide a mistake in the data.

For the same reason blank text is not treated as null. An empty string throws today and continues to throw. The existing rule about a missing column or a DBNull stays where it is, in the condition in front of the conversion, and the flag reader is only reached when there is something to read.

The set of accepted words is deliberately short: t, yes and y on one side, f, no and n on the other, next to true and false. These are the usual ways a one-character or short text column carries a flag. I compare them ordinally and without regard to case, after trimming, so that a padded "Y " from a fixed-width column is understood. I leave out on and off, because nothing about a stored permission suggests them.

Numbers in text are parsed with the invariant culture. The text comes from a database, not from a user typing in their own locale, so "7.0" has to mean seven on a server set to German as well, where the point is a group separator. That needs System.Globalization, which becomes one more import. I use decimal rather than double for this, since testing for a whole value and for zero is then exact. Thousands separators are not accepted, which avoids guessing at "1,000".

When a value really is unreadable, the exception type stays FormatException but the message becomes useful. The framework's text for a bad boolean does not say which add-in is at fault. The new message for Allowed carries the add-in's id and the value, and the one for the id carries the value. Anything that compares the old message text would notice, but I think that is improbable, and the constructor's comment now states the accepted forms and the exception.

A test should build a small DataTable with string columns and pin a few rows: "0" and "1" give false and true, " y " and "NO" give true and false, "True" still gives true, and an id of "7.0" gives 7. It should also check that "maybe", an empty flag and an id of "7.5" throw FormatException, and that a table without the Allowed column, or with DBNull in it, still yields an allowed add-in. Running the "7.0" case under a German culture would guard the invariant parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Talbenor.Configuration
 {
@@ -10,6 +11,12 @@
     [Serializable]
     public partial class AddIn
     {
+        /// <summary>Besides "true", the words (in any case) a text column may use for yes.</summary>
+        private static readonly string[] YesWords = { "t", "yes", "y" };
+
+        /// <summary>Besides "false", the words (in any case) a text column may use for no.</summary>
+        private static readonly string[] NoWords = { "f", "no", "n" };
+
         /// <summary>Creates an empty add-in.</summary>
         public AddIn()
         {
@@ -18,16 +25,80 @@
         /// <summary>
         /// Reads an add-in from a row of the add-ins table (columns AddInID, AddInName and, when
         /// present, Allowed); a row without an Allowed column (or a null one) counts as allowed.
-        /// </summary>
+        /// The id and the flag may also come as text: the id as a whole number, the flag as a
+        /// number (0 is false), true/false, t/f, yes/no or y/n.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The id or the flag is text that cannot be understood (blank text included).
+        /// </exception>
         public AddIn(DataRow row)
         {
-            AddInID = Convert.ToInt32(row["AddInID"]);
+            AddInID = ReadId(row["AddInID"]);
             Name = row["AddInName"] == DBNull.Value ? null : Convert.ToString(row["AddInName"]);
             Allowed = true;
             if (row.Table.Columns.Contains("Allowed") && row["Allowed"] != DBNull.Value)
             {
-                Allowed = Convert.ToBoolean(row["Allowed"]);
-            }
+                Allowed = ReadAllowed(row["Allowed"], AddInID);
+            }
+        }
+
+        /// <summary>
+        /// Reads an id as the database returned it: a number, or the text of a whole number
+        /// (<c>"7"</c> or <c>"7.0"</c>).
+        /// </summary>
+        private static int ReadId(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            decimal number;
+            if (TryReadNumber(text, out number) && number == decimal.Truncate(number))
+            {
+                return decimal.ToInt32(number);
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The add-in id '{0}' is not a whole number.", text));
+        }
+
+        /// <summary>
+        /// Reads the Allowed flag as the database returned it: a boolean, a number, or the text
+        /// of either.
+        /// </summary>
+        private static bool ReadAllowed(object value, int addInID)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            decimal number;
+            if (TryReadNumber(text, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            string word = text.Trim();
+            if (IsOneOf(word, YesWords))
+            {
+                return true;
+            }
+            if (IsOneOf(word, NoWords))
+            {
+                return false;
+            }
+            // Never guess here: only a missing value counts as allowed, not an unreadable one.
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The Allowed value '{0}' of add-in {1} is neither true nor false.", text, addInID));
         }
 
         /// <summary>The add-in's id.</summary>
@@ -49,6 +120,30 @@
         {
             return string.Format("addInId:{0}, name:{1}, friendlyName:{2}, allowed:{3}",
                 JsWriter.Num(AddInID), JsWriter.Str(Name), JsWriter.Str(FriendlyName), JsWriter.Bool(Allowed));
+        }
+
+        /// <summary>
+        /// Parses a number stored as text, with a point as decimal separator whatever the
+        /// server's culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Whether the word is in the list, ignoring case.</summary>
+        private static bool IsOneOf(string word, string[] words)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
